The pager dots give a false hint at the ends of the row. A dot drawn at the smallest visible size tells the user that more pages lie beyond it, yet with exactly five pages one end dot is still drawn that way although every page already has a dot. In longer pagers the same happens to the very last dot when the user is on the next-to-last page. An outermost visible dot should be reduced only if pages really are hidden past it. Results for all other counts and positions, including null for invalid input, must stay the same.

UpdateOverflowState gives each dot one of four scales: 0 for hidden, 0.6 and 0.8 for visible neighbours, and 1.2 for the current page. The 0.6 value only makes sense as a hint that the row continues past that dot. The present branches hand it out according to where the current position falls relative to maxVisibleIndicators, and never ask whether a page exists on the far side of the dot.

Two situations come out wrong. With five indicators, the check against maxVisibleIndicators lets the count through, so positions 0 to 3 put 0.6 on index 4 and position 4 puts 0.6 on index 0, although nothing is hidden on either side. With six or more indicators and the position one before the end, the inner else writes 0.6 to position + 1, which is the last page. The earlier block has just set that same last dot to 0.8, so the right value is written and then overwritten.

Concretely, count 5 and position 0 give [1.2, 0.8, 0.8, 0.8, 0.6] now and should give [1.2, 0.8, 0.8, 0.8, 0.8]. Count 8 and position 6 give [0, 0, 0, 0.6, 0.8, 0.8, 1.2, 0.6] now and should end in 0.8 instead. The leading 0.6 at index 3 in that second case is right and has to stay, because indices 0 to 2 are hidden.

I could patch this with two more conditions, one for a count equal to maxVisibleIndicators and one for position + 2 equal to indicatorCount. That would leave the visible range implied by several overlapping writes, which is how the mistake got in. The loop covers only four dots, and the fifth comes from whichever later branch happens to apply, at one end or the other. I prefer to work out the whole visible range first and then decide each edge with a direct question about what lies outside it.

The start stays at position - maxVisibleIndicators + 2, so the current dot still sits second from the end of the window while scrolling. I also cap it at indicatorCount - maxVisibleIndicators, with zero as the floor for short rows. The cap replaces the special treatment of the final position: for count 8 and position 7 the uncapped start is 4, the cap pulls it to 3, and the window is 3..7. That yields [0, 0, 0, 0.6, 0.8, 0.8, 0.8, 1.2], the same as today. An exclusive endIndex, limited to indicatorCount, then lets one loop fill every visible dot with 0.8.

After that, startIndex greater than zero means pages are hidden before the window, and endIndex less than indicatorCount means pages are hidden after it. Each condition sets just its own edge dot to 0.6. With fewer than five indicators, or exactly five, the range is the entire row and neither condition holds, so no separate count check is needed. The current dot cannot lose its scale either, since 1.2 is still assigned last. It also never sits on an edge with hidden pages beyond it: it reaches the first slot only at position 0 and the last slot only at the final position.

Ordinary scrolling should come out unchanged. Count 8 and position 5 give a start of 2 and an end of 7, so the array is [0, 0, 0.6, 0.8, 0.8, 1.2, 0.6, 0] both before and after. The early null returns are not involved. What a caller notices is limited to the two wrong cases, where one dot grows from 0.6 to 0.8. Since mediumIndicatorSmallerScale is actually larger than mediumIndicatorsScale, I also want a short comment on each constant saying which dot it belongs to, and the summary at the top should state the edge rule.

A test should pin all five positions for count 5, expecting 0.8 everywhere except the current dot. It should also pin count 8 at positions 3, 5, 6 and 7, which covers the window resting at the start, moving, and touching the end in both ways. Count 6 at position 4 is worth adding as the smallest row where both the hidden first page and the visible last page matter; it should give [0, 0.6, 0.8, 0.8, 1.2, 0.8]. A count of 3 guards the short row, where the cap falls back to zero.

@@ -1,6 +1,7 @@
 /*
  * Computes one scale per page indicator dot, so that only a short window of dots near the current
- * position is visible and the rest shrink to zero.
+ * position is visible and the rest shrink to zero. A dot at the edge of that window is reduced
+ * further only when there are hidden pages beyond it.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,9 @@
     {
         const int maxVisibleIndicators = 5;
         const float smallIndicatorsScale = 0f;
+        // Edge dot of the window with hidden pages beyond it.
         const float mediumIndicatorsScale = 0.6f;
+        // Any other visible dot except the current one.
         private const float mediumIndicatorSmallerScale = 0.8f;
         private const float currentPositionIndicatorsScale = 1.2f;
 
@@ -25,42 +28,27 @@
             var indicators = new float[indicatorCount];
             indicators = indicators.Select(c => smallIndicatorsScale).ToArray();
 
-            // The window of up to four dots at scale 0.8 starts so that the current dot sits
-            // second from its end; with count 8 and position 5, startIndex is 2 and the window is
-            // 2..5.
-            var startIndex = Math.Max(0, position - maxVisibleIndicators + 2);
-            for (var index = startIndex; index < startIndex + maxVisibleIndicators - 1 && index < indicatorCount; index++)
+            // The window of up to five dots starts so that the current dot sits second from its
+            // end, but never runs past either end of the row; with count 8, position 5 gives the
+            // window 2..6 and position 7 gives 3..7. endIndex is exclusive.
+            var lastStartIndex = Math.Max(0, indicatorCount - maxVisibleIndicators);
+            var startIndex = Math.Max(0, Math.Min(position - maxVisibleIndicators + 2, lastStartIndex));
+            var endIndex = Math.Min(startIndex + maxVisibleIndicators, indicatorCount);
+            for (var index = startIndex; index < endIndex; index++)
             {
                 indicators[index] = mediumIndicatorSmallerScale;
             }
 
-            if (!((startIndex + maxVisibleIndicators) < indicatorCount))
+            // Pages are hidden before the window.
+            if (startIndex > 0)
             {
-                indicators[indicatorCount - 1] = mediumIndicatorSmallerScale;
+                indicators[startIndex] = mediumIndicatorsScale;
             }
 
-            if (!(indicatorCount < maxVisibleIndicators))
+            // Pages are hidden after the window.
+            if (endIndex < indicatorCount)
             {
-                if (position < maxVisibleIndicators - 1)
-                {
-                    indicators[maxVisibleIndicators - 1] = mediumIndicatorsScale;
-                }
-                else
-                {
-                    if ((position + 1) == indicatorCount)
-                    {
-                        indicators[startIndex] = mediumIndicatorSmallerScale;
-                        // This branch is reached only when position >= 4, so startIndex = position
-                        // - 3 >= 1 and startIndex - 1 stays in range; with count 8 and position 7,
-                        // the result is [0,0,0,0.6,0.8,0.8,0.8,1.2].
-                        indicators[startIndex - 1] = mediumIndicatorsScale;
-                    }
-                    else
-                    {
-                        indicators[position + 1] = mediumIndicatorsScale;
-                        indicators[startIndex] = mediumIndicatorsScale;
-                    }
-                }
+                indicators[endIndex - 1] = mediumIndicatorsScale;
             }
 
             indicators[position] = currentPositionIndicatorsScale;
